A disk layout describes one node only, yet a cluster is planned as a pair of layouts, and there is no way to get counts for the pair. Anyone who wants the parity, data, spare or aggregate disk numbers of the whole cluster must add them up by hand and remember that an unusable layout should not count. We want cluster-wide HDD and SSD figures for any set of layouts, covering usable ones only, with the nodes left out identified. The per-node count descriptions should also say what they count. Existing layouts must keep working unchanged.

IClusterDiskLayout is the plan of a single node: it has a NodeName, a validity flag with its error text, and a row of counts. Nothing on it speaks for more than one node. I know that ClusterDiskCounts returns layouts in pairs, an active with a passive one or a primary with a secondary one, so the natural question of how many data or spare disks the cluster ends up with has no answer in this contract. Each consumer has to write the same additions.

The additions look trivial, but there is a trap in them. IsValid can be false, and its comment says the layout then cannot be used. A sum that ignores the flag promises disks from a plan that will not be carried out. That rule belongs beside the contract that defines the flag, so I want the sum and the rule in one place, and I want the IsValid comment to mention the consequence.

The first idea the code suggests is more members on the interface. I reject it: ClusterDiskLayout implements IClusterDiskLayout and would stop compiling until it gained them, and a cluster-wide figure on a one-node object would be misplaced anyway. A small separate class, ClusterDiskLayoutTotals, built from any sequence of layouts, leaves the interface members as they are. Arrays and lists both fit an IEnumerable parameter, which matters because the program holds layouts in both forms. The class fills its figures once in the constructor, and the setters are private, so the counts cannot be changed from outside afterwards.

Take two valid plans with 2 and 2 parity HDDs, 5 and 3 data HDDs, 1 and 1 spare HDDs, and 7 and 5 HDDs in aggregates to create. Today a caller can only read those pairs of numbers separately. With the new class the totals are 4, 8, 2 and 12. If the second plan has IsValid false, the totals are 2, 5, 1 and 7, and InvalidNodeNames holds that second node's name. The caller can then tell a small cluster from a cluster with an unusable half.

I choose a list of names over a single combined validity flag because of the empty case. The storage pool configuration view model passes an empty layout array, so zero layouts is a real input. A combined flag would have to call nothing at all either valid or invalid, and both are debatable. Zero counts and an empty name list are simply true. The error text stays on the layout itself, where a caller who needs the reason can still read it.

Not every count should be summed. HddUnassignedCount is documented as counting disks that are not assigned to any node, so two node plans may well count the same disk, and adding them could double it. I leave the unassigned figures out and say so in the class comment. RootCount is not split into HDD and SSD, so it does not fit figures given per disk type, and I leave it out too. AggrHddDiskCount and AggrSsdDiskCount are methods on the layout but become plain properties on the totals, since the work is already done by then.

The existing comments need attention for the same purpose. Six members share the text "Count of this type", which does not say which type or whose disks, and that becomes a real ambiguity once the same names exist at cluster level. I reword them to name the role, the media and the node. The two aggregate methods are described with the word "Total", which would now read as the cluster figure, so I tie them to this node. These are wording changes only; no signature moves.

Tests should pin down four cases: two valid plans summed for both HDD and SSD, one invalid plan skipped and named, two invalid plans giving zero counts with both names in the order supplied, and an empty sequence giving zeros and no names. A null element in the sequence is not handled specially and would throw a NullReferenceException, which I accept as a caller mistake.

@@ -7,6 +7,7 @@
     using StringArrayList = List<string>;
     /// <summary>
     /// Disk plan for one node: the disks to assign and the aggregates to create.
+    /// Use ClusterDiskLayoutTotals to add up the plans of several nodes.
     /// </summary>
     public interface IClusterDiskLayout {
         string NodeName { get; }
@@ -19,7 +20,8 @@
         IList<IClusterAggrParameters> AggregatesToCreate { get; }
 
         /// <summary>
-        /// When false, ValidationError explains why the layout cannot be used.
+        /// When false, ValidationError explains why the layout cannot be used,
+        /// and ClusterDiskLayoutTotals leaves the layout out of its counts.
         /// </summary>
         bool IsValid { get; }
         string ValidationError { get; }
@@ -32,17 +34,17 @@
         /// Number of disks used by the root aggregate.
         /// </summary>
         int RootCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of parity HDDs for this node</summary>
         int HddParityCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of parity SSDs for this node</summary>
         int SsdParityCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of data HDDs for this node</summary>
         int HddDataCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of data SSDs for this node</summary>
         int SsdDataCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of spare HDDs for this node</summary>
         int HddSpareCount { get; }
-        /// <summary>Count of this type</summary>
+        /// <summary>Count of spare SSDs for this node</summary>
         int SsdSpareCount { get; }
         /// <summary>Count of disks that aren't assigned to any node.  Should be zero after assigning disks at cluster init.</summary>
         int HddUnassignedCount { get; }
@@ -60,13 +62,48 @@
         /// </summary>
         bool IsMinimal { get; }
         /// <summary>
-        /// Total HDDs placed in the aggregates to create.
+        /// HDDs placed in the aggregates to create on this node.
         /// </summary>
         int AggrHddDiskCount();
         /// <summary>
-        /// Total SSDs placed in the aggregates to create.
+        /// SSDs placed in the aggregates to create on this node.
         /// </summary>
         int AggrSsdDiskCount();
     }
 
+    /// <summary>
+    /// Disk counts of several node plans added up.  Only valid plans are counted.
+    /// Unassigned disks are not added up, as they belong to no node and could be counted twice.
+    /// </summary>
+    public class ClusterDiskLayoutTotals {
+        public ClusterDiskLayoutTotals(IEnumerable<IClusterDiskLayout> layouts) {
+            InvalidNodeNames = new List<string>();
+            foreach (var layout in layouts) {
+                if (!layout.IsValid) {
+                    InvalidNodeNames.Add(layout.NodeName);
+                    continue;
+                }
+                HddParityCount += layout.HddParityCount;
+                SsdParityCount += layout.SsdParityCount;
+                HddDataCount += layout.HddDataCount;
+                SsdDataCount += layout.SsdDataCount;
+                HddSpareCount += layout.HddSpareCount;
+                SsdSpareCount += layout.SsdSpareCount;
+                AggrHddDiskCount += layout.AggrHddDiskCount();
+                AggrSsdDiskCount += layout.AggrSsdDiskCount();
+            }
+        }
+
+        /// <summary>Nodes whose plans were left out because they are not valid.</summary>
+        public IList<string> InvalidNodeNames { get; private set; }
+        public int HddParityCount { get; private set; }
+        public int SsdParityCount { get; private set; }
+        public int HddDataCount { get; private set; }
+        public int SsdDataCount { get; private set; }
+        public int HddSpareCount { get; private set; }
+        public int SsdSpareCount { get; private set; }
+        public int AggrHddDiskCount { get; private set; }
+        public int AggrSsdDiskCount { get; private set; }
+    }
+
 }
